ClickManager tells a Clickable that the button went down or came up over it, but nothing connects the two. If the player presses one object and releases elsewhere, over the UI, or after the object has left the list, nobody hears that the press is over. A release on an object also looks the same whether or not the press began there. Other code should be able to learn when a press ends as a real click on one Clickable and when it is abandoned, exactly once per press. OnClickDown and OnClickUp must keep reaching the same objects as today.

HandleClick treats the press and the release as two unrelated questions. Each branch asks whether the pointer is over the UI, clears the click field, scans the registered Clickables for the best hit and calls OnClickDown or OnClickUp on the winner. The only state that survives from one branch to the other is that click field, and the release branch sets it to null before it looks at any Clickable. The knowledge of where the press began is thrown away just when it becomes useful.

Two things follow. An object that gets OnClickDown has no guarantee of any later call: if the pointer has moved off it, or sits over the UI at release, it hears nothing. And an object that gets OnClickUp cannot tell from that call whether the press began on it. Anything that shows a pressed look or acts on a full click has to work around both, and the manager is the one place that sees both ends of the gesture.

Take two Clickables, A with a ReturnOverLap of 1 and B with 2, not touching each other. Pressing on A and releasing on empty space gives A.OnClickDown today and then silence. With the new behaviour the same input gives A.OnClickDown and then ClickCancelled with A. Pressing and releasing on A gives A.OnClickDown and A.OnClickUp as it does now, followed by ClickCompleted with A.

Pressing on A and releasing on B is the mixed case. Today A gets OnClickDown and B gets OnClickUp, and B still gets OnClickUp afterwards. I don't want to withhold that call, because a drop target may well depend on it. What changes is that ClickCancelled is raised for A just before B.OnClickUp, and ClickCompleted is not raised for B, since no press began there.

I report the outcome through two events on ClickManager rather than through new methods on Clickable. Clickable's definition lives elsewhere and probably has subclasses, so a new callback there would reach further than this routing problem needs. The existing callbacks stay as they are and interested code subscribes. Both events belong to the instance: a press is the business of the manager that handled it, and static public events would keep subscribers alive across scene loads.

The click field becomes pressed, which holds the Clickable of an open press and nothing else. The hit found in each branch is a local variable, so a release can compare it with pressed instead of overwriting it. This is the heart of the change; everything else makes sure pressed gets cleared in every way a press can end, and that each ending raises at most one event.

The two scans are identical, and now that the branches differ in what they do with the result I move the scan into FindTopClickable. It still runs from the newest entry down, and still replaces the choice only on a strictly larger ReturnOverLap, so ties keep going to the later-registered Clickable. I leave the ScreenToWorldPoint call inside the loop on purpose: with an empty list the camera is not touched today, and hoisting the call would make an unassigned camera throw in a case that is harmless now.

Leaving the list is the less obvious ending. Clickable passes itself to RemoveListClickable, which is static, while the open press belongs to an instance. Going through the singleton there would mean a scene search, possibly during teardown, so I use a private static event instead that each enabled manager listens to. The manager cancels if the removed entry is its pressed one. That happens synchronously, so a subscriber is told during the removal itself, when the object probably still exists, and not on some later frame.

Order matters inside the handlers. On a press I set pressed before calling OnClickDown, so a Clickable that unregisters itself in that call is cancelled properly and leaves no stale reference. On a completed click I clear pressed before OnClickUp. Otherwise an object that removes itself when clicked, a pickup for instance, would raise ClickCancelled from the removal and then ClickCompleted as well, which breaks the promise of one outcome per press.

A release over the UI still returns early and delivers no OnClickUp, but it now cancels the open press first. A press also starts by cancelling whatever is still open, since a release can be missed, perhaps when the window loses focus with the button held. That runs before the UI check, so a press on the UI closes a stale one too. The existing remark about a press and release in the same frame stays true: returning there skips the release check, and by then no press is open.

If the manager itself is disabled during a press it will not see the release through Update, so OnDisable cancels and stops listening for removals. OnEnable starts listening again. Pairing the two also keeps the static event from holding on to managers that have been destroyed.

CancelPress copies the reference, clears the field and only then raises the event. A handler that unregisters the object or disables the manager from inside ClickCancelled therefore finds nothing open and can't trigger a second report. The null comparison also means that an already destroyed Clickable is dropped silently, assuming Clickable is a Unity object, which its use here suggests but which I still have to check. Handing a dead object to subscribers would be worse than saying nothing.

For existing code the effect is purely additive. With no subscribers both events are null and are skipped, and the same objects get OnClickDown and OnClickUp by the same choice. The new timing is that a ClickCancelled handler runs before OnClickUp on a different object, or before OnClickDown when a new press closes a stale one, so a handler that throws would stop that call. I accept this, because it lets the old object settle before the new one reacts.

The tests worth having drive the manager in play mode, because HandleClick reads Input directly. They should pin down a press and release on A, a press on A released on B, on empty space and over the UI, and a release with no press before it, which raises neither event. Two more matter most: a Clickable that unregisters itself in OnClickDown gives one cancellation, and one that does so in OnClickUp gives one completion and no cancellation. Disabling the manager in mid-press should give one cancellation too.

@@ -4,7 +4,10 @@
  * point through camera, and asks every registered Clickable whether it was hit. Among the hits,
  * the one with the largest ReturnOverLap receives OnClickDown or OnClickUp. Clickables join and
  * leave the shared static list through AddListClickable and RemoveListClickable.
+ * A press is remembered until it ends: ClickCompleted reports a release on the same Clickable,
+ * ClickCancelled reports any other ending, including a release over the UI.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,7 +41,18 @@
     /// they are removed.
     /// </summary>
     public static List<Clickable> clickables = new List<Clickable>();
+    private static event Action<Clickable> clickableRemoved;
     public Camera camera;
+
+    /// <summary>
+    /// Raised after OnClickUp when the press began on the same Clickable.
+    /// </summary>
+    public event Action<Clickable> ClickCompleted;
+    /// <summary>
+    /// Raised when a press on a Clickable ends in any way other than a release on it.
+    /// </summary>
+    public event Action<Clickable> ClickCancelled;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
@@ -47,6 +61,17 @@
         }
 
       
+    }
+
+    void OnEnable()
+    {
+        clickableRemoved += HandleRemoved;
+    }
+
+    void OnDisable()
+    {
+        clickableRemoved -= HandleRemoved;
+        CancelPress();
     }
 
     /// <summary>
@@ -65,41 +90,28 @@
         if (clickables.Contains(_clickable))
         {
             clickables.Remove(_clickable);
+            if (clickableRemoved != null)
+                clickableRemoved(_clickable);
         }
     }
 
-    Clickable click;
+    // The Clickable that received the press still in progress; null when there is none.
+    Clickable pressed;
     public void HandleClick()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press still open here never saw its release.
+            CancelPress();
             // Returning here also skips the release check below when the press and release fall in
             // the same frame.
             if (PointerOnUi())
                 return;
-            click = null;
-            // Scans from the newest entry; since only a strictly larger ReturnOverLap replaces the
-            // choice, ties go to the later-registered Clickable.
-            for (int i = clickables.Count - 1; i >= 0; i--)
-            {
-                if (clickables[i].CheckClick(camera.ScreenToWorldPoint(Input.mousePosition)))
-                {
-                    if (click == null)
-                    {
-                        click = clickables[i];
-                    }
-                    else
-                    {
-                        if (clickables[i].ReturnOverLap() > click.ReturnOverLap())
-                        {
-                            click = clickables[i];
-                        }
-                    }
-                }
-
-            }
+            Clickable click = FindTopClickable();
             if (click != null)
             {
+                // Set first, so that unregistering inside OnClickDown cancels this press.
+                pressed = click;
                 click.OnClickDown();
             }
         }
@@ -108,35 +120,45 @@
 
 
             if (PointerOnUi())
+            {
+                CancelPress();
                 return;
+            }
 
-            click = null;
-
-            for (int i = clickables.Count - 1; i >= 0; i--)
-            {
-                if (clickables[i].CheckClick(camera.ScreenToWorldPoint(Input.mousePosition)))
-                {
-                    if (click == null)
-                    {
-                        click = clickables[i];
-                    }
-                    else
-                    {
-                        if (clickables[i].ReturnOverLap() > click.ReturnOverLap())
-                        {
-                            click = clickables[i];
-                        }
-                    }
-                }
-
-            }
+            Clickable click = FindTopClickable();
+            bool completed = click != null && click == pressed;
+            // Cleared before OnClickUp, so a Clickable that unregisters itself there still counts
+            // as clicked.
+            if (completed)
+                pressed = null;
+            else
+                CancelPress();
             if (click != null)
             {
                 click.OnClickUp();
             }
+            if (completed && ClickCompleted != null)
+                ClickCompleted(click);
         }
     }
 
+
+    /// <summary>
+    /// Scans from the newest entry; since only a strictly larger ReturnOverLap replaces the
+    /// choice, ties go to the later-registered Clickable. Null when nothing is hit.
+    /// </summary>
+    private Clickable FindTopClickable()
+    {
+        Clickable top = null;
+        for (int i = clickables.Count - 1; i >= 0; i--)
+        {
+            if (!clickables[i].CheckClick(camera.ScreenToWorldPoint(Input.mousePosition)))
+                continue;
+            if (top == null || clickables[i].ReturnOverLap() > top.ReturnOverLap())
+                top = clickables[i];
+        }
+        return top;
+    }
 
     /// <summary>
     /// Any hit from any raycaster known to the current EventSystem counts as being over UI.
@@ -153,4 +175,19 @@
         return results.Count > 0;
     }
 
+    private void HandleRemoved(Clickable _clickable)
+    {
+        if (pressed == _clickable)
+            CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        // Cleared before the event, so a handler cannot cancel the same press again.
+        Clickable cancelled = pressed;
+        pressed = null;
+        if (cancelled != null && ClickCancelled != null)
+            ClickCancelled(cancelled);
+    }
+
 }
